The web video player tells its host that the video entry has changed, but it can't start the new video by itself. A page that wants continuous playback has to supply a command whose only job is to call back into the control, and it has to work out when the control is ready.

Please add an opt-in setting, usable from XAML, that starts playback whenever a new entry arrives. An entry assigned before the control is on screen should start once it is loaded. Clearing the entry must start nothing, and one entry must not be started twice. Existing pages must behave as they do now.

When the view model raises VideoEntryChanged, the control does one thing: Vm_VideoEntryChanged executes VideoEntryChangedCommand with the control as parameter, or does nothing if no command is set. Playback is a separate public call, ExecuteGeneralPlay. Nothing connects the two, so a host that wants the next video to begin on its own must write a command that takes the control back and calls ExecuteGeneralPlay on it.

That workaround has a timing trap. The handler is attached in the constructor before BindHelper runs, and its comment says this is so that early entry changes already reach the command path. An entry can therefore arrive while the control is still being built, well before it is in the visual tree. A web based player probably needs to be loaded before it can start anything useful, so a command that plays immediately may run too early. The control knows its own loaded state, which makes it the right place for this decision.

I add a bool dependency property, AutoPlayOnEntryChanged, with a default of false. It sits beside VideoEntryChangedCommand and, like it, carries no BindingProp attribute. The view model has no use for the value, and tagging it would ask BindHelper to pair it with a view model property that I have no reason to think exists. The type's static constructor is already run by the XAML type info, so the new property is registered along with the other static ones.

The obvious shortcut is to test the option inside Vm_VideoEntryChanged and call ExecuteGeneralPlay there. That fails for the commonest use, a page that sets everything in markup. If the entry is assigned before the option, the handler sees false and the video never starts. If the order is reversed, playback starts before the control is loaded. The result should not depend on attribute order.

Instead I keep a small flag, isAutoPlayPending. Every entry change sets it to whether the new entry is non-null, whatever the option says at that moment. A helper, StartPendingAutoPlay, acts only when IsLoaded is true and the flag is set. It clears the flag first and then calls ExecuteGeneralPlay if the option is on. The entry handler calls the helper, and so does a new Loaded handler, so whichever event comes last makes the decision.

Take a page that assigns entry A in markup with the option on and no command. Under the present lines the handler runs, the null command is skipped, and nothing plays. Under the new lines the handler sets the flag to true, the helper returns because IsLoaded is false, and when Loaded arrives the helper clears the flag and starts A. If entry B is assigned later, while the control is on screen, the handler sets the flag and the same call starts B at once. If the entry then becomes null, the flag becomes false and nothing starts.

Double starts need care, because some hosts probably already have a command that calls ExecuteGeneralPlay. If such a host also turns the option on, the command would start the video and the helper would start it again. So ExecuteGeneralPlay clears the flag before it does anything else: any explicit start settles the pending one. The handler calls the helper only after the command has run, so by then the flag is false. The same rule covers a host that calls ExecuteGeneralPlay before the control is loaded, since Loaded then finds nothing pending.

A command that swaps the entry is similar. Say it replaces A with B, and the view model raises its event synchronously. The inner handler call sets the flag, starts B and leaves the flag false, and when the outer call reaches the helper there is nothing left to start. The flag describes only the latest entry, so I don't need to compare entry objects or rely on when the two-way binding has refreshed the VideoEntry property.

The helper clears the flag even when the option is off, and that is deliberate. Otherwise an entry that arrived with the option off would stay pending, and a host that enabled the option later could see that old video start when the control is removed and loaded again, for example on a tab switch. With the flag cleared, the option is read once per entry, when the entry arrives or when the control loads if that is later. Turning it on afterwards affects only later entries, and the property's comment says so.

For existing pages the option is false, so the helper never calls ExecuteGeneralPlay. The command still receives the control, still runs on every entry change including a change to null, and is still skipped when unset. The extra work is a flag and a Loaded subscription on the control itself, which needs no separate clean-up. Automatic starts go through the same public method as manual ones, so failures are caught and logged in the same place. The comment on VideoEntryChangedCommandProperty says nothing runs until a command is assigned, which is no longer true once the option is on, so I narrow it to the command.

One thing still has to be checked in the view model: whether ExecuteGeneralPlayAsync ever raises VideoEntryChanged itself, for instance after replacing the entry with a more detailed one. If it does, the option would treat that as a new entry and start again. I don't try to suppress changes during a start, because that would also swallow a genuine choice of another video while the first is still loading.

Tests should pin down the order of events. With the option on, an entry assigned before loading gives no start until Loaded and exactly one afterwards, whichever of the two properties is set first. An entry assigned while loaded starts once, also when the command itself calls ExecuteGeneralPlay. A null entry starts nothing. With the option off nothing starts, and enabling it later followed by an unload and reload doesn't revive the old entry.

@@ -2,8 +2,10 @@
  * A WinUI user control for web video playback that hands its work to a WebVideoPlayerVM it creates
  * itself. The constructor passes the control and that view model to BindHelper, and the properties
  * tagged with BindingProp declare a two-way binding mode. When the view model raises
- * VideoEntryChanged, the control runs VideoEntryChangedCommand, if one is set. ExecuteGeneralPlay
- * starts playback through the view model and reports any failure to the Logger property.
+ * VideoEntryChanged, the control runs VideoEntryChangedCommand, if one is set. With
+ * AutoPlayOnEntryChanged turned on it then starts the new entry as well, waiting for the control to
+ * be loaded if necessary. ExecuteGeneralPlay starts playback through the view model and reports any
+ * failure to the Logger property.
  */
 using Acme.Core;
 using Microsoft.UI.Xaml;
@@ -29,12 +31,20 @@
 
     /// <summary>
     /// This property has no BindingProp attribute, unlike the state properties below. Only
-    /// Vm_VideoEntryChanged reads it, and its null default means nothing runs until a command is
+    /// Vm_VideoEntryChanged reads it, and its null default means no command runs until one is
     /// assigned.
     /// </summary>
     public static readonly DependencyProperty VideoEntryChangedCommandProperty = DependencyProperty.Register(
         nameof(VideoEntryChangedCommand), typeof(ICommand), typeof(WebVideoPlayer), new PropertyMetadata(null)
     );
+
+    /// <summary>
+    /// Like the command above, this property has no BindingProp attribute, because only the control
+    /// itself uses it. The default is false, so playback starts only on request.
+    /// </summary>
+    public static readonly DependencyProperty AutoPlayOnEntryChangedProperty = DependencyProperty.Register(
+        nameof(AutoPlayOnEntryChanged), typeof(bool), typeof(WebVideoPlayer), new PropertyMetadata(false)
+    );
     #endregion
 
     #region Private Fields
@@ -44,6 +54,13 @@
     /// and event subscription targets this one object.
     /// </summary>
     private readonly WebVideoPlayerVM ViewModel;
+
+    /// <summary>
+    /// True while the latest entry has neither been started nor passed over by the automatic
+    /// playback check. It is set even when AutoPlayOnEntryChanged is off, so the order in which a
+    /// page assigns the entry and the option does not matter.
+    /// </summary>
+    private bool isAutoPlayPending;
     #endregion
 
     #region Public Constructors
@@ -58,6 +75,9 @@
         // The handler is attached before BindHelper runs, so any entry change the binding triggers
         // already reaches the command path.
         ViewModel.VideoEntryChanged += Vm_VideoEntryChanged;
+
+        // An entry that arrives before the control is on screen is started from here.
+        this.Loaded += WebVideoPlayer_Loaded;
 
         // The final argument is true. The type arguments name the control and the view model on
         // both sides.
@@ -75,6 +95,17 @@
     }
 
     /// <summary>
+    /// Should a new video entry start playing without a call to ExecuteGeneralPlay. The value is
+    /// read once per entry, when the entry arrives or when the control is loaded, whichever is
+    /// later. Turning it on after that affects only later entries.
+    /// </summary>
+    public bool AutoPlayOnEntryChanged
+    {
+        get => (bool)GetValue(AutoPlayOnEntryChangedProperty);
+        set => SetValue(AutoPlayOnEntryChangedProperty, value);
+    }
+
+    /// <summary>
     /// The two-way binding mode lets the view model push a changed entry back into this dependency
     /// property.
     /// </summary>
@@ -126,6 +157,9 @@
     /// </summary>
     public async void ExecuteGeneralPlay()
     {
+        // Any start, manual or automatic, settles the pending one, so an entry is not started twice.
+        isAutoPlayPending = false;
+
         try
         {
             await this.ViewModel.ExecuteGeneralPlayAsync();
@@ -166,11 +200,37 @@
     #endregion
     /// <summary>
     /// The control itself is passed as the command parameter, not the new entry e. A null command
-    /// is skipped.
+    /// is skipped. Automatic playback is considered only after the command has run, so a command
+    /// that calls ExecuteGeneralPlay itself is not followed by a second start.
     /// </summary>
     private void Vm_VideoEntryChanged(object sender, IVideoEntry e)
     {
+        // A cleared entry also cancels a start that was still waiting for the control to load.
+        isAutoPlayPending = e != null;
+
         VideoEntryChangedCommand?.Execute(this);
+
+        StartPendingAutoPlay();
+    }
+
+    private void WebVideoPlayer_Loaded(object sender, RoutedEventArgs e)
+    {
+        StartPendingAutoPlay();
+    }
+
+    /// <summary>
+    /// The pending flag is cleared even when the option is off. Otherwise an old entry could start
+    /// when the control is loaded again after the option has been turned on.
+    /// </summary>
+    private void StartPendingAutoPlay()
+    {
+        if (!this.IsLoaded || !isAutoPlayPending)
+            return;
+
+        isAutoPlayPending = false;
+
+        if (AutoPlayOnEntryChanged)
+            ExecuteGeneralPlay();
     }
 
     public MediaPlayerInfo GetMediaPlayerInfo()
